Tech nodes and tech tips now show every unlocked recipe, but all the slots go in one row that keeps growing to the right. A tech with many unlocks makes the icon box very wide, and on a tech-tree node or a tooltip that can reach past the panel or the screen edge. Unlock icons should wrap onto further rows once a row is full, and the box should grow taller to fit them. The number of slots per row should be adjustable, with a way to turn wrapping off. Techs with six or fewer unlocks should look exactly as they do today.

Today `EnsureSlots` builds every extra icon and button as a copy of the last existing slot, `icons[originalCount - 1]` and its button. Each copy goes to the right of that slot by `SlotSpanX * (i - originalCount + 1)` and stays on the same anchored y. `WidenAfterRefresh` then sets the box width to `baseWidth + SlotSpanX * n` whenever `n > 3`. The row therefore has no upper bound. Take a node with 12 unlocks: the box is 4 + 46 * 12 = 556 wide, with the last icon 46 * 9 = 414 to the right of the third built-in slot. Nothing ever makes it taller or breaks the run of icons.

I want a grid. Slot i sits in column `i % perRow` and row `i / perRow`. The box is as wide as the widest row and gains one `SlotSpanY` of height for each row after the first. The per-row limit is a public static setting, `MaxSlotsPerRow`, with a default of 6, so the plugin can probably set it from its config when it loads. A value of 0 or less turns wrapping off and keeps today's single row. A value below the built-in count is raised to it, so the three slots the game lays out itself are never split across rows. I name that count `BuiltInSlotCount`, and the `n > 3` test in the postfix uses it, with the same meaning as before.

The placement has a subtle point. `originalCount` is not always the game's three. It is `Math.Min(icons.Length, buttons.Length)`, and once an instance has been extended its arrays stay long. If a tip first shows a 5-unlock tech and then an 8-unlock one, the template for the new clones is slot 4, not slot 2. So I cannot anchor rows on "the last built-in slot". I also do not want to move everything to an origin at `icons[0]`, because that would shift row-0 clones if the game's real spacing differs a little from 46. My answer is to keep the template as the anchor and compute each clone's offset from the difference between its grid cell and the template's cell. The offset is `SlotSpanX * (column - templateColumn)` across and `-SlotSpanY * (row - templateRow)` down. When the template and the clone share row 0, this reduces to `SlotSpanX * (i - originalCount + 1)`, which is the current formula. Row-0 layout is therefore unchanged for every count up to the limit.

Here is a worked example with six per row, three built-in slots and 8 unlocks. The template is slot 2, which is column 2, row 0. Clones 3, 4 and 5 land at +46, +92 and +138 on the same row, exactly as now. Clone 6 is column 0, row 1, so it sits −92 across and −46 down, under the first built-in slot. Clone 7 sits −46 across and −46 down. Now take the case where the instance already holds 8 slots and then refreshes for 10 unlocks. The template is slot 7 at column 1, row 1. Clones 8 and 9 go +46 and +92 across with no vertical change, which puts them at columns 2 and 3 of the second row. That is correct.

The y offset is negative because anchored positions in Unity UI grow upward, so a new row has to go down. Whether the box grows downward to match depends on its pivot. With a top pivot it does. With a centred pivot the extra height would split above and below, and the icons might look off. I still have to check that in game on both the node and the tip. The constants make that easy to adjust.

For the box, width becomes `baseWidth + SlotSpanX * Math.Min(n, perRow)`, still only when `n > BuiltInSlotCount`. With 8 unlocks on a node the box is 4 + 46 * 6 = 280 wide, where today it is 4 + 46 * 8 = 372. With 5 unlocks it is 234 both before and after the change, because 5 is below the limit. The row count is `(n - 1) / perRow + 1`. When wrapping is off, `perRow` is `int.MaxValue`, so the row count is always 1 and the division cannot misbehave.

Height is the awkward part. The postfix runs on every refresh. If I wrote `sizeDelta.y + SlotSpanY * (rows - 1)`, the box would grow a little more each time the same tech refreshes. It would also never shrink when a reused tip moves from a 10-unlock tech to a 2-unlock one. So I need the height the box had before I first touched it. I keep it in a static `Dictionary<RectTransform, float>` and record it the first time a box needs more than one row. From then on the height is always `baseHeight + SlotSpanY * (rows - 1)`, which returns to `baseHeight` when a later refresh needs just one row. A box that has never needed a second row is not recorded and its height is left alone, so techs with few unlocks see no change at all. This needs `System.Collections.Generic`, which becomes a new using.

I considered two other ways to learn the original height. One is to read it from the icon template. The other is to store it on the component through reflection. Neither is reliable. The first ties the box size to icon size. The second needs a field the game does not have. The dictionary is small, because there are probably only a few dozen tech nodes and one tip. A node that gets destroyed leaves a stale key, but that costs a float and nothing reads it.

Wrapping changes only where clones are placed. The arrays are still only ever lengthened, and the clone count still equals the unlock count. The repeat-refresh guard `requested <= originalCount` still returns early, so no clones pile up. The error path is unchanged: an empty array still throws on the template index, and `ExtendBeforeRefresh` still logs it.

One edge case is changing `MaxSlotsPerRow` at runtime after clones exist. Existing clones keep the positions they got when they were built, because `EnsureSlots` returns early for counts it already covers. Only newly made clones use the new grid, so the layout can look mixed. The box size follows the new value right away. I expect the setting to be read once at startup, and I document it as something to set before the tech UI is built rather than handling it live.

Several comments have to change with the code: the file header, the class summary, the worked example in the clone loop, the example in `WidenAfterRefresh`, and the remark on the node postfix. The header and summary should say the grid wraps and the box grows in height too. The loop example should show a wrapped index. The postfix remark should say the original method cannot reset the width or the height.

A test should pin down a few things. Counts of 4, 5 and 6 must give the same positions and widths as now. A count of 7 must put slot 6 under slot 0 and keep the width at six columns. Refreshing the same tech twice must leave the height unchanged. Going from 8 unlocks to 2 on the same tip must restore the recorded height. `MaxSlotsPerRow = 0` must reproduce the single 556-wide row for 12 unlocks. Setting the limit to 2 must still keep the three built-in slots on one row.

For callers the entry points are unchanged. The four patch methods keep their names and signatures, so `PatchAll(typeof(TechTreeSlotExtendPatch))` still finds and applies them as before. The only visible differences are the wrapped layout for more than six unlocks and the new public setting.

@@ -2,11 +2,13 @@
  * Extends the unlock-icon row in tech nodes and tech tips beyond its built-in slots by cloning the
  * last existing icon and button. Before each UpdateInfoComplete, the prefixes grow the instance's
  * unlockIcons and unlockButtons arrays to match the recipe count, so the original method sees
- * enough slots. Afterwards, the postfixes widen unlockIconBox so that it spans every slot. Both
- * arrays are only ever lengthened, never shortened.
+ * enough slots. Clones fill a grid that wraps onto a new row once a row holds MaxSlotsPerRow
+ * slots. Afterwards, the postfixes widen unlockIconBox to the widest row and make it one step
+ * taller for every row after the first. Both arrays are only ever lengthened, never shortened.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,11 @@
     /// 科技界面解锁物品槽扩容。
     ///
     /// 原版界面：最多 3 个解锁图标；本补丁按 techProto.unlockRecipeArray.Length 实例化
-    /// 额外的图标与按钮，使解锁物品 >3 个时依次排开。
+    /// 额外的图标与按钮，使解锁物品 >3 个时依次排开；每行超过 MaxSlotsPerRow 个时换行。
     ///
     /// 每次刷新都重新检查并按需补足，使数量始终等于解锁数量。
     ///
-    /// 界面刷新在 UpdateInfoComplete 内完成：前缀预留（刷新前）、后缀撑宽（刷新后）。
+    /// 界面刷新在 UpdateInfoComplete 内完成：前缀预留（刷新前）、后缀撑宽撑高（刷新后）。
     /// </summary>
     [HarmonyPatch]
     static class TechTreeSlotExtendPatch
@@ -36,6 +38,46 @@
         /// </summary>
         const float NodeIconBoxBaseWidth = 4f;
         const float TipIconBoxBaseWidth = 2f;
+        /// <summary>
+        /// Vertical step between rows once the slots wrap; each new row sits below the previous one.
+        /// </summary>
+        const float SlotSpanY = 46f;
+        /// <summary>
+        /// Number of slots the game lays out itself; wrapping never splits this first row.
+        /// </summary>
+        const int BuiltInSlotCount = 3;
+
+        /// <summary>
+        /// 每行最多显示的解锁槽位数，超出部分换行排列。
+        /// Values of 0 or less turn wrapping off and keep a single row; values below
+        /// BuiltInSlotCount are raised to it. Set it before the tech UI is first built, because
+        /// clones that already exist keep the position they were given.
+        /// </summary>
+        public static int MaxSlotsPerRow = 6;
+
+        /// <summary>
+        /// Height each icon box had before it was first made taller, so every refresh grows it from
+        /// that height instead of from the previous result, and shrinks it back when fewer rows are
+        /// needed.
+        /// </summary>
+        static readonly Dictionary<RectTransform, float> BaseBoxHeights = new Dictionary<RectTransform, float>();
+
+        static int SlotsPerRow()
+        {
+            int perRow = MaxSlotsPerRow;
+            if (perRow <= 0) return int.MaxValue;
+            return Math.Max(perRow, BuiltInSlotCount);
+        }
+
+        /// <summary>
+        /// Column and row of slot index in the wrapped grid.
+        /// </summary>
+        static void GridCell(int index, out int column, out int row)
+        {
+            int perRow = SlotsPerRow();
+            column = index % perRow;
+            row = index / perRow;
+        }
 
         /// <summary>
         /// Looked up once by reflection; it may be null, so every use goes through ?.
@@ -76,23 +118,26 @@
             Vector2 basePos = template.rectTransform.anchoredPosition;
             RectTransform templateBtnRt = templateBtn.GetComponent<RectTransform>();
             Vector2 baseBtnPos = templateBtnRt != null ? templateBtnRt.anchoredPosition : Vector2.zero;
+            GridCell(originalCount - 1, out int templateColumn, out int templateRow);
 
             for (int i = originalCount; i < requested; i++)
             {
-                // Example: with 3 original slots and 5 recipes, i=3 gets +46 and i=4 gets +92 from
-                // the third slot.
-                float offsetX = SlotSpanX * (i - originalCount + 1);
+                // Each clone is placed by its grid cell relative to the template's cell. Example with
+                // 6 per row, 3 original slots and 8 recipes: i=3..5 get +46, +92, +138 on the third
+                // slot's row; i=6 gets -92 across and -46 down, i=7 gets -46 across and -46 down.
+                GridCell(i, out int column, out int row);
+                Vector2 offset = new Vector2(SlotSpanX * (column - templateColumn), -SlotSpanY * (row - templateRow));
 
                 Image icon = UnityEngine.Object.Instantiate(template, template.transform.parent);
                 icon.name = template.name + "_x" + i;
-                icon.rectTransform.anchoredPosition = basePos + new Vector2(offsetX, 0f);
+                icon.rectTransform.anchoredPosition = basePos + offset;
                 icon.gameObject.SetActive(true);
                 extIcons[i] = icon;
 
                 GameObject extGo = UnityEngine.Object.Instantiate(templateBtn.gameObject, templateBtn.transform.parent);
                 extGo.name = templateBtn.name + "_x" + i;
                 RectTransform extRt = extGo.GetComponent<RectTransform>();
-                if (extRt != null) extRt.anchoredPosition = baseBtnPos + new Vector2(offsetX, 0f);
+                if (extRt != null) extRt.anchoredPosition = baseBtnPos + offset;
                 extGo.SetActive(true);
 
                 UIButton extBtn = extGo.GetComponent<UIButton>();
@@ -132,17 +177,33 @@
         }
 
         /// <summary>
-        /// 刷新后按需将图标面板撑宽（仅解锁数量大于 3 时）。
+        /// 刷新后按需将图标面板撑宽（仅解锁数量大于 3 时），换行时同时撑高。
         /// </summary>
         static void WidenAfterRefresh(TechProto tech, RectTransform box, float baseWidth)
         {
             try
             {
                 int n = tech?.unlockRecipeArray?.Length ?? 0;
-                // Example: 5 recipes on a node give 4 + 46 * 5 = 234 wide; counts of 3 or fewer
-                // keep the original width.
-                if (n > 3 && box != null)
-                    box.sizeDelta = new Vector2(baseWidth + SlotSpanX * n, box.sizeDelta.y);
+                if (box == null) return;
+
+                int perRow = SlotsPerRow();
+                int columns = Math.Min(n, perRow);
+                int rows = n > 0 ? (n - 1) / perRow + 1 : 1;
+
+                // Example with 6 per row: 5 recipes on a node give 4 + 46 * 5 = 234 wide; 8 recipes
+                // give 4 + 46 * 6 = 280 wide on two rows. Counts of 3 or fewer keep the original width.
+                if (n > BuiltInSlotCount)
+                    box.sizeDelta = new Vector2(baseWidth + SlotSpanX * columns, box.sizeDelta.y);
+
+                // The height from before the first growth is recorded once, so each refresh starts
+                // from it; a box that has never needed a second row keeps whatever height it has.
+                if (!BaseBoxHeights.TryGetValue(box, out float baseHeight))
+                {
+                    if (rows <= 1) return;
+                    baseHeight = box.sizeDelta.y;
+                    BaseBoxHeights[box] = baseHeight;
+                }
+                box.sizeDelta = new Vector2(box.sizeDelta.x, baseHeight + SlotSpanY * (rows - 1));
             }
             catch { }
         }
@@ -160,8 +221,8 @@
         [HarmonyPatch(typeof(UITechNode), nameof(UITechNode.UpdateInfoComplete))]
         public static void UITechNode_Post(UITechNode __instance)
         {
-            // Runs after the original refresh, so the original method cannot reset the width set
-            // here.
+            // Runs after the original refresh, so the original method cannot reset the width and
+            // height set here.
             WidenAfterRefresh(__instance.techProto, __instance.unlockIconBox, NodeIconBoxBaseWidth);
         }
 
